The manual controller-to-display setup form leaves no record of what it does. Saving deletes every existing binding first, then passes over rows that yield no display, and it says nothing about either. Controllers left out of the list, stored displays that no longer match, ambiguous matches and missing administrator rights are just as silent. Please have the form write trace output for how it builds its rows and for how each save attempt ends, including the point at which a save fails. Support needs this to explain a missing binding. What the user sees and what reaches the registry must stay as they are.

The save handler is where silence costs the most. Once the user confirms, it sets bindingHasChanged, calls RalviLix.RemoveWindowsTouchControllerDisplayBindings, and then writes a binding only for rows whose selected text gives a deviceID with a length above zero. A row that fails this test is skipped without a word. By then its earlier binding is gone, so a user who misses one drop-down ends up with an unbound controller and no trace of why.

The same handler can also stop halfway. The comment above bindingHasChanged already allows for a later step failing, and the steps are removing bindings, writing them one by one, removing calibration data and reloading. If one of them throws, nothing here records which step it was or how many bindings had been written. For a sequence that deletes before it writes, that is the first thing I would want to know.

Building the list has quieter gaps. An entry without both "vid_" and "pid_" is simply not added. The result of UserHasAdminRights decides whether every row is enabled, but a form full of greyed-out rows gives no reason. When the stored display matches none of the attached ones, index never reaches zero or above, and the combo box looks exactly as it does for a controller that never had a display.

I want trace messages at those decisions and nothing else changed. System.Diagnostics.Trace suits this because it is in the standard library and needs no configuration to be callable. A log file of the form's own would raise questions of location, rotation and permissions that a small dialog should not answer. More message boxes would change what the user sees, which is not wanted.

Each message goes through a small private helper that puts "ManualBinding: " in front, so the output can be filtered. There are three of them, for information, warnings and errors. Ordinary progress is information, anything that probably explains a surprising result is a warning, and only an exception during save is an error. The calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; the project settings should be checked for it.

The helpers take a format and separate arguments for a reason. Controller strings look like device paths, and such paths often carry a GUID in braces. If the text were joined into the format string, String.Format would throw on those braces, and a diagnostic line would break the form. With the path passed as an argument, braces are harmless. The finished message then goes to the single-argument Trace methods, which do not format it again.

Take a list entry "hid#VID_1234&PID_0001". The Contains tests are case-sensitive, so the condition is false under the present lines, the entry disappears and numControllers stays where it was. Under the new lines the entry is still left out and the count is the same, but a warning says that "hid#VID_1234&PID_0001" is ignored because it does not contain both vid_ and pid_. Whether uppercase entries should be accepted is a separate question, and I leave it alone.

After the rights check I log how many controllers and displays are about to be listed, and a separate warning when recommended2 is false. With zero controllers I log a warning instead and do not read displayList there. A controller-free machine may never have needed that list, and a log line should not be the first thing to depend on it.

For matching, the comment says that the last display wins when several contain the stored text. Suppose the stored text occurs in displays 0 and 2. Today index goes to 1 and then to 3, and item 3 is selected without remark. The new lines select item 3 as well, but on the second match they warn that item 3 replaces item 1. An empty stored string would be contained in every display, so this warning would expose that case too.

At the end of each row exactly one message describes the outcome. The row is preselected, or it has no unique key so that no display was looked up, or no display is stored, or the stored display matches none of those listed. The last three look identical on screen, which is why I separate them. I read the preselected text from Items[index], the very item being selected.

For the save itself, consider two controllers, the first with a display chosen and the second left blank. Assuming the first text gives a device ID, the present lines remove all bindings, write one and close. The new lines perform the same calls, and the trace shows the confirmation, the key and device ID being bound, a note that row 1 has no display selected, and finally that 1 of 2 controllers is bound. If a row has text but no device ID comes out of it, that is a warning, since the user did choose something.

To locate a failure I keep a step description that is updated before each stage, including the row number during writing, and wrap the stages in a try block. The catch logs the step, the number of bindings written so far and the exception, then uses a bare throw. Swallowing the exception would make the form look as if the save had worked. The binding message comes before SetDisplayForController, while the counter rises only after it returns, so the count never includes a write that threw.

The attempts that never reach the registry deserve a line too. Save on a disabled form returns at once, a save with no selection shows the message box, and the user can decline the confirmation. Each now leaves a distinct message, and the refusal includes the number of combo boxes, so zero controllers can be told apart from rows that were never selected. One consequence to accept is that device paths and IDs appear in trace output, which is what makes the lines useful for support.

A test would attach a TraceListener and pin down the messages for an ignored entry, a stored display that is absent, a double match and a blank row at save. It should also make one registry step throw and check that the error names that step and that the same exception still escapes. Since RalviLix is called statically, that last case probably needs a machine set up for it or a manual check. In every case the selected items and the sequence of RalviLix calls should be the same as before.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Bratetor.SolriTro;
@@ -187,6 +188,9 @@
 					controllers.Add(s);
 					MultiDisplaySetup.numControllers ++;
 				}
+				else {
+					log_warning("entry \"{0}\" ignored, it does not contain both vid_ and pid_", s);
+				}
 			}
 			
 			Font font = new Font("Courier New", 9);
@@ -202,6 +206,16 @@
 			// The initial true is always overwritten; this result sets whether every row's label
 			// and combo box is enabled.
 			recommended2 = CommonFunctions.UserHasAdminRights();
+			
+			if (MultiDisplaySetup.numControllers == 0) {
+				log_warning("no controllers to list");
+			}
+			else {
+				log_info("listing {0} controller(s) and {1} display(s)", MultiDisplaySetup.numControllers, MultiDisplaySetup.displayList.Count);
+			}
+			if (recommended2 == false) {
+				log_warning("no administrator rights, all rows are disabled");
+			}
 			
 			int top = 10;
 			int hOffset = 24;
@@ -278,6 +292,9 @@
 					String s1 = s.Substring(s.IndexOf("\\\\"));
 					MultiDisplaySetup.displayListControl[i].Items.Add(devStr + s1);
 					if (display != null && s.Contains(display)) {
+						if (index >= 0) {
+							log_warning("row {0}: stored display \"{1}\" also matches item {2}, which replaces item {3}", i, display, j + 1, index);
+						}
 						// Offset by one because item 0 is the blank entry; if several displays
 						// match, the last one wins.
 						index = j + 1;
@@ -288,13 +305,43 @@
 				if (index >= 0) {
 					// highlight the current device if there is one
 					MultiDisplaySetup.displayListControl[i].SelectedIndex = index;
-				}
-			}
+					log_info("row {0}: \"{1}\" preselected with \"{2}\"", i, controllers[i], MultiDisplaySetup.displayListControl[i].Items[index]);
+				}
+				else if (controllerKey == null) {
+					log_warning("row {0}: no unique key for \"{1}\", stored display not looked up", i, controllers[i]);
+				}
+				else if (display == null) {
+					log_info("row {0}: no display stored for \"{1}\"", i, controllers[i]);
+				}
+				else {
+					log_warning("row {0}: display \"{1}\" stored for \"{2}\" matches none of those listed", i, display, controllers[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Trace output of this form. Device strings may contain braces, so they must be passed
+		/// as arguments and never as part of the format.
+		/// </summary>
+		private static void log_info(String format, params Object[] args)
+		{
+			Trace.TraceInformation("ManualBinding: " + String.Format(format, args));
+		}
+		
+		private static void log_warning(String format, params Object[] args)
+		{
+			Trace.TraceWarning("ManualBinding: " + String.Format(format, args));
+		}
+		
+		private static void log_error(String format, params Object[] args)
+		{
+			Trace.TraceError("ManualBinding: " + String.Format(format, args));
 		}
 		
 		void button_saveBindings_Click(object sender, EventArgs e)
 		{
 			if (disableButtons == true) {
+				log_info("save ignored, the form has been disabled");
 				return;
 			}
 			
@@ -312,6 +359,7 @@
 			
 			// With no controllers at all the loop never runs and this message is shown.
 			if (bSelectionFound == false) {
+				log_warning("save refused, none of the {0} combo box(es) has a selection", MultiDisplaySetup.displayListControl.Length);
 				MessageBox.Show("Invalid selection. Press \"Cancel\" to close without making changes.");
 			}
 			else {
@@ -320,36 +368,64 @@
 					// Set before any registry write, so callers see a change even if a later step
 					// fails.
 					bindingHasChanged = true;
-					// remove all reference in the windows registry to controllers
-					RalviLix.RemoveWindowsTouchControllerDisplayBindings();
+					log_info("save confirmed for {0} controller(s)", MultiDisplaySetup.numControllers);
 					
-					for (int i = 0; i < MultiDisplaySetup.numControllers; i ++)
+					int written = 0;
+					// Describes the stage in progress, for the error message below.
+					String step = "removing the existing bindings";
+					try
 					{
-						// The controller's serial-mode device path, taken from its label text, is
-						// prefixed with "20-" to form the binding key.
-						String serialString = CommsUtils.getDevicePathFromDeviceDetails((int)VID_PIDMode.mode_serial, MultiDisplaySetup.controllerLabel[i].Text);
+						// remove all reference in the windows registry to controllers
+						RalviLix.RemoveWindowsTouchControllerDisplayBindings();
 						
-						String deviceKey = "20-";
-						deviceKey += serialString;
+						for (int i = 0; i < MultiDisplaySetup.numControllers; i ++)
+						{
+							step = "writing the binding of row " + i.ToString();
+							// The controller's serial-mode device path, taken from its label text, is
+							// prefixed with "20-" to form the binding key.
+							String serialString = CommsUtils.getDevicePathFromDeviceDetails((int)VID_PIDMode.mode_serial, MultiDisplaySetup.controllerLabel[i].Text);
+							
+							String deviceKey = "20-";
+							deviceKey += serialString;
+							
+							// get the deviceID of the selected display
+							String deviceID = DisplayDevices.GetDeviceIDFromDeviceStr(MultiDisplaySetup.displayListControl[i].Text);
+							// A binding is written only when the selected text yields a non-empty
+							// device ID.
+							if (deviceID.Length > 0) {
+								log_info("row {0}: binding \"{1}\" to \"{2}\"", i, deviceKey, deviceID);
+								// save the controller to display binding
+								RalviLix.SetDisplayForController(deviceKey, deviceID);
+								written ++;
+							}
+							else if (MultiDisplaySetup.displayListControl[i].Text.Length == 0) {
+								log_info("row {0}: \"{1}\" left unbound, no display selected", i, deviceKey);
+							}
+							else {
+								log_warning("row {0}: \"{1}\" left unbound, no device ID in \"{2}\"", i, deviceKey, MultiDisplaySetup.displayListControl[i].Text);
+							}
+						}
 						
-						// get the deviceID of the selected display
-						String deviceID = DisplayDevices.GetDeviceIDFromDeviceStr(MultiDisplaySetup.displayListControl[i].Text);
-						// A binding is written only when the selected text yields a non-empty
-						// device ID.
-						if (deviceID.Length > 0) {
-							// save the controller to display binding
-							RalviLix.SetDisplayForController(deviceKey, deviceID);
-						}
+						step = "removing the calibration data";
+						RalviLix.RemoveWindowsTouchCalibrationData();
+						step = "reloading the bindings";
+						this.Enabled = false;
+						// Sleeps on the UI thread with the form disabled for one second before the
+						// bindings are reloaded from the registry.
+						Thread.Sleep(1000);
+						this.Enabled = true;
+						RalviLix.UpdateControllerDisplayBindingFromRegistry();
 					}
-					
-					RalviLix.RemoveWindowsTouchCalibrationData();
-					this.Enabled = false;
-					// Sleeps on the UI thread with the form disabled for one second before the
-					// bindings are reloaded from the registry.
-					Thread.Sleep(1000);
-					this.Enabled = true;
-					RalviLix.UpdateControllerDisplayBindingFromRegistry();
+					catch (Exception ex)
+					{
+						log_error("save failed while {0}, {1} binding(s) written: {2}", step, written, ex);
+						throw;
+					}
+					log_info("save finished, {0} of {1} controller(s) bound", written, MultiDisplaySetup.numControllers);
 					Close();
+				}
+				else {
+					log_info("save not confirmed, nothing changed");
 				}
 			}
 		}
